The date-time picker can only be stepped with the on-screen arrow buttons. Inside a field the keyboard arrow keys do nothing at all: they are swallowed together with every other non-digit key. That means no caret movement, no moving to the next field, and no way to raise or lower a value without the mouse. The mouse wheel does nothing either. Keyboard users should be able to step the focused field with Up and Down, exactly as the buttons do. Left and Right should move through a field and on into its neighbours in the order they appear on screen, which follows the configured date format. The wheel should step a focused field.

Today every key press in a field goes through TextBoxKeyDown. Backspace passes, and so does any key whose name ends in a digit. Everything else is marked handled, and the comment there says plainly that Delete and the arrow keys are swallowed. Because the arrow keys reach this handler at all, it is probably attached to the preview key event, ahead of the text box's own caret handling. So Left and Right cannot even move the caret inside a two-digit box, and Up and Down are simply lost. The only way to change a value by steps is the pair of arrow buttons.

Those buttons do not act on the button itself. Each click handler first calls TextboxSelectionChanged with Element, the box that had focus when the pointer entered the button. That paints the box SkyBlue, and the chain of background checks then picks the highlighted field and steps it. The wrapping rules live there: month 12 goes up to 01, hour 23 goes up to 00, day wraps on the month length, and the year does not go below the current year when stepped down. I do not want a second copy of those rules for the keyboard. The handlers already ignore sender and e, and Timer_Tick reuses them by passing null. So the simplest faithful path is to point Element at the box in question and call the same handler. A small StepField helper does exactly that, and it also parks the caret at the end of the box afterwards.

Pointing Element at the box the key came from is correct here. For a key press, that box is the one with focus, which is what ButtonMouseEnter records for a mouse press. When the pointer later enters a button, Element is overwritten again, so the two paths do not interfere. I update the comments on Element and at the top of button_up_Click, because they currently describe Element only as something captured on mouse entry.

Holding Up or Down needs no timer. The keyboard's own auto-repeat delivers repeated key-down events, and each one steps once. The System.Windows.Forms timer and its count threshold stay purely for the mouse hold, and I leave them alone.

Left and Right need two behaviours. Inside a box they should move the caret normally. That means not marking the event handled, so the text box's own handling proceeds, which it cannot do today. At the edge of a box they should jump to the neighbouring field. I use CaretIndex for the edge test: 0 for Left, Text.Length for Right. When the caret sits at the boundary, MoveToField finds the box's position in screen order and focuses the neighbour. It highlights the neighbour through TextboxSelectionChanged and places the caret at the near end of the new box. Moving right puts the caret at index 0, moving left puts it at the end, so repeated presses keep travelling in the same direction.

Screen order is not fixed. ResetDateTimeFormat moves tbYear and tbDay with Grid.SetColumn according to the format, and leaves the month in column 2. With a format like dd-mm-yyyy, the day box sits in column 0 and the year in column 4. A hard-coded year, month, day order would make Right jump from the month box back to the left-hand day box, which is visibly wrong. So GetFieldsInOrder sorts the three date boxes by Grid.GetColumn and then appends the hour, minute and second boxes in that fixed order.

I keep the time boxes out of the sort on purpose. The format code only repositions the date boxes, and I would rather not depend on which columns the time boxes happen to use. Those columns are probably later than the date columns, but appending them explicitly gives the right order either way.

At the first and last fields, Left and Right have nowhere to go. I still mark the key handled there, so focus does not leave the control by directional navigation. That matches today's behaviour, where the arrow keys never did anything outside the box.

For the mouse wheel, the constructor attaches a PreviewMouseWheel handler to each of the six boxes, using the same ordered list. The handler only reacts when the box has keyboard focus. Otherwise a user scrolling a page past the control would silently change dates, and in that case the event is left unhandled so the container still scrolls. A positive Delta steps up and a negative one steps down. A zero Delta is ignored.

Moving focus with Left or Right makes the box being left lose focus. The existing lost-focus handler, TimeValueFormat, is probably what pads and clamps it. That is exactly what happens when the user clicks into another field, so the keyboard path gets the same normalisation for free.

Take a concrete case under the present code. A user has focus in the day box showing "30" with month "04" and presses Up. TextBoxKeyDown sees Key.Up, whose name does not end in a digit, and marks it handled, so the box still shows "30". Under the new code the same press calls StepField. That sets Element to tbDay and runs button_up_Click, which highlights the day box. The April length is 30, so 30 + 1 exceeds it and the box shows "01", exactly as a click on the up button would give. Pressing Down from "01" gives "30" again.

A second case uses the dd-mm-yyyy layout with the caret at the end of the day box "15". Today Right is swallowed and nothing happens. With the change, CaretIndex equals Text.Length, so MoveToField finds tbDay first in the sorted list and focuses tbMonth. It paints the month box SkyBlue and places the caret at its start. A further Right inside "06" moves the caret one character, because it is no longer at the edge and the event is not handled.

The digit filter below the new switch is unchanged for every other key. Backspace still returns early, digit keys still pass, and Delete and other keys are still marked handled. I mend its comment so it no longer claims the arrow keys are swallowed.

A test should pin down several things. Up and Down in each field give the same text as the corresponding button click, including the wraps at 12→01 and 23→00. Left from index 0 and Right from the end focus the correct neighbour for both the yyyy-mm-dd and dd-mm-yyyy layouts. Left at the first field and Right at the last field keep focus where it is. The wheel changes only a focused box, and an unfocused box lets the wheel event through.

@@ -47,6 +47,7 @@
         /// <summary>
         /// The text box that had keyboard focus when the pointer entered an arrow button. The
         /// up/down handlers act on this box, because the button may take focus once clicked.
+        /// Keyboard and mouse-wheel stepping set it to the box being stepped before calling them.
         /// </summary>
         IInputElement Element;
         /// <summary>
@@ -75,6 +76,11 @@
             //按钮进入事件（解决鼠标放上按钮后无法加减数值问题）
             button_up.MouseEnter += new MouseEventHandler(ButtonMouseEnter);
             button_down.MouseEnter += new MouseEventHandler(ButtonMouseEnter);
+            // The mouse wheel steps a box that has keyboard focus, like the arrow buttons.
+            foreach (TextBox box in GetFieldsInOrder())
+            {
+                box.PreviewMouseWheel += new MouseWheelEventHandler(TextBoxMouseWheel);
+            }
         }
 
         #region 根据给出的格式修正年和日对应的时间格式
@@ -182,6 +188,69 @@
             // This captures focus before the press moves it. Without it, holding an arrow would
             // not know which box to change.
             Element = Keyboard.FocusedElement;
+        }
+
+        /// <summary>
+        /// Returns the six boxes in the order they appear on screen. The date boxes are sorted by
+        /// their grid column, because ResetDateTimeFormat may move the year and day boxes; the
+        /// time boxes always follow in hour, minute, second order.
+        /// </summary>
+        private TextBox[] GetFieldsInOrder()
+        {
+            var dateFields = new[] { tbYear, tbMonth, tbDay }.OrderBy(item => Grid.GetColumn(item));
+            return dateFields.Concat(new[] { tbHour, tbMinute, tbSecond }).ToArray();
+        }
+
+        /// <summary>
+        /// Steps the given box by one in the same way as the arrow buttons, with the same
+        /// wrapping and the same lower limit on the year.
+        /// </summary>
+        private void StepField(TextBox box, bool up)
+        {
+            if (box == null)
+                return;
+            // The click handlers act on the box remembered in Element, so point it at this box.
+            Element = box;
+            if (up)
+            {
+                button_up_Click(null, null);
+            }
+            else
+            {
+                button_down_Click(null, null);
+            }
+            box.Select(box.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the neighbouring box in screen order. At the first or last
+        /// box nothing happens.
+        /// </summary>
+        private void MoveToField(TextBox box, int direction)
+        {
+            var fields = GetFieldsInOrder();
+            int index = Array.IndexOf(fields, box);
+            if (index < 0)
+                return;
+            int next = index + direction;
+            if (next < 0 || next >= fields.Length)
+                return;
+            TextBox target = fields[next];
+            target.Focus();
+            TextboxSelectionChanged(target, null);
+            // Moving right puts the caret at the start of the next box, moving left at the end of
+            // the previous one, so repeated presses keep travelling the same way.
+            target.Select(direction > 0 ? 0 : target.Text.Length, 0);
+        }
+
+        private void TextBoxMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            // Only a focused box reacts, so scrolling past the control still scrolls its container.
+            if (box == null || !box.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            StepField(box, e.Delta > 0);
+            e.Handled = true;
         }
 
         public DateTime GetDateTime
@@ -289,7 +358,8 @@
             try
             {
                 // This re-highlights the box remembered in Element, so the SkyBlue checks below
-                // pick that field even if focus has moved to the button.
+                // pick that field even if focus has moved to the button. Keyboard and wheel
+                // stepping set Element to the stepped box before calling this.
                 TextboxSelectionChanged(Element, null);
                 if (tbYear.Background == Brushes.SkyBlue)
                 {
@@ -662,9 +732,43 @@
                 if (e.Key == Key.Back)
                     return;
 
+                TextBox textBox = sender as TextBox;
+                if (textBox != null)
+                {
+                    switch (e.Key)
+                    {
+                        case Key.Up:
+                        case Key.Down:
+                            // Up and Down step the box like the arrow buttons. Holding the key
+                            // repeats through the keyboard's own auto-repeat.
+                            StepField(textBox, e.Key == Key.Up);
+                            e.Handled = true;
+                            return;
+                        case Key.Left:
+                            // Left moves the caret inside the box, and from its start jumps to
+                            // the previous box.
+                            if (textBox.CaretIndex == 0)
+                            {
+                                MoveToField(textBox, -1);
+                                e.Handled = true;
+                            }
+                            return;
+                        case Key.Right:
+                            // Right moves the caret inside the box, and from its end jumps to
+                            // the next box.
+                            if (textBox.CaretIndex == textBox.Text.Length)
+                            {
+                                MoveToField(textBox, 1);
+                                e.Handled = true;
+                            }
+                            return;
+                        default:
+                            break;
+                    }
+                }
+
                 // Key names end in a digit only for digit keys, such as D7 or NumPad7, so only
-                // those get through. Other keys, including Delete and the arrow keys, are marked
-                // handled.
+                // those get through. Other keys, including Delete, are marked handled.
                 bool flag = System.Text.RegularExpressions.Regex.IsMatch(e.Key.ToString(), "[0-9]+$");
                 if (!flag) e.Handled = true;
             }
